The photo step that follows Save and Update reports its outcome as a bare true or false. Each caller has to know that true means the contact it holds is out of date and must be read again. That rule is spelled out twice, and a caller that forgets it would return a contact with an old photo and updated time. Make the photo step own this rule, so callers simply receive the contact to return. Remote calls, their order, which errors are swallowed or propagated, and log texts must stay as they are.

AddOrRemovePhoto returns a bool whose meaning lives outside its signature. True says the remote photo was changed, and what follows is that the Person the caller holds is stale. Save and Update both translate that flag in the same way: they await the helper inside an if, then call Get with googleEntity.ResourceName and overwrite googleEntity. The helper knows why a second read is needed, but it leaves the reading to whoever calls it.

The flag also makes the helper harder to follow. There are two return true statements, one of them inside a try, and a final return false that covers two different situations: there was nothing to do, or the delete failed and was logged. A reader has to work out that both lead to keeping the current contact. Returning the Person itself states the result directly: either the freshly read contact or the one that was passed in.

So I let AddOrRemovePhoto return Task<Person> and do the read itself, and both callers become a plain assignment to googleEntity. An enum in place of the bool would name the outcomes better, but the callers would still repeat the same read. A second wrapper around the bool helper would remove the repetition, yet leave two methods where one is enough. I keep the name AddOrRemovePhoto, because the log text for a failed delete quotes it and that text should not change or become misleading.

The place that needs care is the try around DeletePhoto. Today the read happens in the caller, after the helper has returned, so the helper's catch never sees a failure of Get. If I put the new read next to DeletePhoto inside that try, a failed read during Update would be logged as an error during DeletePhoto and swallowed, while today it reaches the caller of Update. The read therefore goes after the whole branch, outside the try, and a short comment there says why. The catch returns person straight after logging, so a failed delete never gets as far as the read.

Save calls the helper within its own try, and that still works. If the upload or the read throws, the await never yields a value, the assignment does not happen, and googleEntity still refers to the contact that was just created. This matches the present lines, where a throwing Get also leaves the variable untouched. The comment above that try, about photo failures in Save and the missing guard in Update, remains true.

Take an entity with HasPhoto true and a person whose ResourceName is "people/c1". Under the present lines UpdatePhoto is called for "people/c1", the helper returns true, and the caller calls Get for "people/c1". Under the new lines the same UpdatePhoto is followed by the same Get, now made by the helper, and the caller receives the result. Now take an entity without a photo, while the remote "people/c1" has one and DeletePhoto throws. Today the error is logged, false comes back and the caller keeps its contact. Afterwards the error is logged and that same Person object comes back, again without a read. With no photo on either side, no photo call and no read happen in both forms.

Turning the two separate ifs into an if, else if and else chain keeps the evaluation order: person.HasPhoto() is still asked only when the entity has no photo. The summary on the helper describes the true and false results, so it has to be rewritten, and the remark in Update about fetching the contact again moves into it, since that is where the read now lives.

Tests should pin the calls made on IGoogleContactApiService for an upload, a successful delete, a failed delete and no photo on either side, with exactly one Get after the photo call in the first two cases and none in the others. The most valuable one is an Update where DeletePhoto succeeds and Get throws: the exception must reach the caller. The same setup through Save must return the contact that was created.

@@ -60,8 +60,7 @@
             // reaches the caller.
             try
             {
-                if (await AddOrRemovePhoto(googleTokenId, entity, googleEntity))
-                    googleEntity = await _googleContactApiService.Get(googleTokenId, googleEntity.ResourceName);
+                googleEntity = await AddOrRemovePhoto(googleTokenId, entity, googleEntity);
             }
             catch (Exception ex)
             {
@@ -77,41 +76,44 @@
             var googleTokenId = GetGoogleTokenId(account);
 
             var googleEntity = await _googleContactApiService.Update(googleTokenId, entity.Contact);
-            // If the photo changed, the contact is fetched again so its photo data and updated
-            // time match the server.
-            if (await AddOrRemovePhoto(googleTokenId, entity, googleEntity))
-                googleEntity = await _googleContactApiService.Get(googleTokenId, googleEntity.ResourceName);
+            googleEntity = await AddOrRemovePhoto(googleTokenId, entity, googleEntity);
 
             return new GoogleContact { Contact = googleEntity };
         }
 
         /// <summary>
-        /// Returns true only when the remote photo was actually changed. If the entity has a photo,
-        /// it is uploaded and any error propagates. Otherwise, an existing remote photo is deleted.
-        /// A failed delete is logged and returns false, so the caller skips the extra read.
+        /// Brings the remote photo in line with the entity and returns the contact to use from then
+        /// on. If the entity has a photo, it is uploaded and any error propagates. Otherwise, an
+        /// existing remote photo is deleted, and a failed delete is only logged. If the photo
+        /// changed, the contact is fetched again so its photo data and updated time match the
+        /// server. In all other cases the given person is returned as it is.
         /// </summary>
-        private async Task<bool> AddOrRemovePhoto(Guid googleTokenId, GoogleContact entity, Person person)
+        private async Task<Person> AddOrRemovePhoto(Guid googleTokenId, GoogleContact entity, Person person)
         {
             if (entity.HasPhoto)
             {
                 await _googleContactApiService.UpdatePhoto(googleTokenId, person.ResourceName, entity.PhotoBytes);
-                return true;
             }
-
-            if (person.HasPhoto())
+            else if (person.HasPhoto())
             {
                 try
                 {
                     await _googleContactApiService.DeletePhoto(googleTokenId, person.ResourceName);
-                    return true;
                 }
                 catch(Exception ex)
                 {
                     _logger.LogError(ex, $"(GoogleContactSyncExternalEntityService.AddOrRemovePhoto) Error during DeletePhoto for person with id='{person.ResourceName}'");
+                    return person;
                 }
             }
+            else
+            {
+                return person;
+            }
 
-            return false;
+            // Kept outside the try above, so a failed read propagates instead of being logged as a
+            // failed delete.
+            return await _googleContactApiService.Get(googleTokenId, person.ResourceName);
         }
 
         public override async Task Delete(AccountBase account, string id)
